When building or opening a peptide set fails, the resulting error text is hard to read. Messages, stack traces and extra data run together between tabs, the underlying cause is glued onto the text before it, and deeper causes are missing. The text should say which peptide folder was involved and state every cause readably before the technical detail, so users can see what went wrong.

The catch block in GetPeptideSet wraps whatever went wrong in a new Exception and builds its message by concatenation: a fixed first line, then x.Message, x.StackTrace and x.Data joined by tabs. If there is an inner exception, its three parts are appended directly, with no separator in front. The reader therefore meets a full stack trace before the underlying cause, and that cause starts in the middle of a line. Only one inner level is handled, so the message of a cause nested further down never gets into the text. The folder being worked on is not stated either, although peptidesPath is in scope and used a few lines above.

Take an InvalidOperationException "Digest failed" wrapping an IOException "Disk full", which in turn wraps a third exception "Quota reached". Today the text after the first line is "Digest failed", a tab, a trace, a tab, the rendered Data, and then immediately "Disk full" with its own trace and Data. "Quota reached" does not appear unless some other message happens to repeat it. With the new text, the folder line is followed by "Error: InvalidOperationException: Digest failed", then "Caused by: IOException: Disk full", then a second "Caused by:" line for "Quota reached". The traces come after a blank line, each under a heading naming its exception type. For a single exception with no inner one, there is just the "Error:" line and one trace.

I considered using x.ToString(), since it walks the inner exceptions by itself. It puts the messages into one long run joined by arrows, though, and it leaves out Data, which the present text includes. A small private helper that collects the messages and the details separately while following InnerException gives the order a person wants to read. It can sit next to Encode with the other small private helpers. I keep StringUtils.ToString for Data, called the same way as now, but only when Data has entries, so that an empty collection adds no stray label.

A few cases need care. An inner exception that was created but never thrown has a null StackTrace; concatenating null gives an empty string, so only the heading appears. An AggregateException exposes just its first failure through InnerException, which matches what the present code picks up, so I leave it at that. A message that itself contains line breaks still starts on its own line. The opening sentence stays exactly as it is, because someone may search logs for it, and the thrown type and its InnerException also stay the same. Only the text after that sentence differs, and code that splits it on tabs would notice; that is unlikely but worth checking.

A test should force a failure with at least two nested causes and check three things: that the message contains the folder, that every cause's message appears before the first "Stack trace of" heading, and that the original exception is still the InnerException. A second case with no inner exception should show that "Caused by:" is absent.

@@ -226,12 +226,9 @@
             } catch (Exception x) {
                 Debug.WriteLine(x);
                 // Unlike GetProteinSet, failures here are not swallowed. They are rethrown wrapped
-                // in a new exception whose message joins the original message, stack trace and
-                // Data, plus the same three from the inner exception when there is one.
-                string msg = "GetPeptideSet ended unexpectedly. \n" + x.Message + "\t" + x.StackTrace + "\t" + StringUtils.ToString(x.Data);
-                if (x.InnerException != null) {
-                    msg = msg + x.InnerException.Message + "\t" + x.InnerException.StackTrace + "\t" + StringUtils.ToString(x.InnerException.Data);
-                }
+                // in a new exception whose message names the peptide folder and then describes the
+                // original exception and all its causes.
+                string msg = "GetPeptideSet ended unexpectedly. \nPeptide folder: " + peptidesPath + "\n" + DescribeException(x);
                 throw new Exception(msg, x);
             } finally {
                 // Runs after the rethrow is prepared, so the lock is released on failure as well
@@ -340,6 +337,24 @@
             return a.Length.CompareTo(b.Length);
         }
 
+        /// <summary>
+        /// Error text for an exception and all its inner exceptions, outermost first. The messages
+        /// come first, each starting on its own line; stack traces and Data follow below them.
+        /// </summary>
+        private static string DescribeException(Exception x) {
+            string messages = "";
+            string details = "";
+            for (Exception e = x; e != null; e = e.InnerException) {
+                string type = e.GetType().Name;
+                messages += (e == x ? "Error: " : "Caused by: ") + type + ": " + e.Message + "\n";
+                details += "\nStack trace of " + type + ":\n" + e.StackTrace + "\n";
+                if (e.Data.Count > 0) {
+                    details += "Data: " + StringUtils.ToString(e.Data) + "\n";
+                }
+            }
+            return messages + details.TrimEnd();
+        }
+
         private string Encode(string x) {
             // The folder name is "a" followed by the string's hash code, which can be negative. A
             // hash of -12345 gives the folder "a-12345" under the base folder.
